The icon constants give rows, columns, samples per pixel and bits allocated. The total pixel count and the pixel data size in bytes appear only as figures in comments. Code that builds or checks icon pixel data has to work these sizes out itself. The sizes should be available as constants derived from the existing icon values, so they stay consistent with them.

The icon section defines `iconRows` and `iconColumns` as 128, `iconSamplesPerPixel` as 1 and `iconBitsAllocated` as 8. The figure 16384 only appears in prose: once in the summary on `iconColumns` as a pixel count, and once in the summary on `iconBitsAllocated` as a byte count. Anyone allocating a buffer for icon pixel data, or checking that a Pixel Data value has the right length, has to repeat the multiplication or hard-code 16384. If one of the base constants ever changes, those copies go stale without any warning. `iconRows` also has no summary at all, and the remark about the pixel count sits on the columns constant.

I want two derived constants. `iconPixelCount` is `iconRows * iconColumns`. `iconPixelDataLength` is `iconPixelCount * iconSamplesPerPixel * (iconBitsAllocated / 8)`. Both are compile-time constant expressions over the existing `uint` constants, so they are still usable as `const` and in switch labels or attribute arguments. They need no runtime code and always follow the base values.

I prefer this to adding a helper method. The class is a plain bag of `const uint` values, and a method would be out of place here. It would also lose the constant-expression property. Integer division by 8 is exact for the current 8-bit allocation. Any future bits-allocated value would be a multiple of 8 anyway, since DICOM pads pixel cells to whole bytes.

With today's values the results are 128 * 128 = 16384 pixels, and 16384 * 1 * (8 / 8) = 16384 bytes. Those match the numbers already written in the comments. The byte length is even, which DICOM requires for the Pixel Data value field, so no padding is needed. While I am here, I give `iconRows` its own summary. I also reword the `iconColumns` summary so it describes the width and points to the new pixel-count constant, instead of carrying the total itself. No existing constant changes name or value, so current callers are unaffected. A test should check that both new constants equal 16384, and that the byte length is even.

@@ -67,10 +67,13 @@
         //----------------------------------------
         // Icon specific constants -----------
         //----------------------------------------
+        /// <summary>
+        /// Icons are 128 pixels high.
+        /// </summary>
         public const uint iconRows = 128;
 
         /// <summary>
-        /// Icons are 128 by 128 pixels, so one icon holds 16384 pixels.
+        /// Icons are 128 pixels wide; see iconPixelCount for the total number of pixels.
         /// </summary>
         public const uint iconColumns = 128;
 
@@ -100,6 +103,17 @@
         /// </summary>
         public const uint iconPixelRepresentation = 0;
 
+        /// <summary>
+        /// Number of pixels in one icon: iconRows * iconColumns = 128 * 128 = 16384.
+        /// </summary>
+        public const uint iconPixelCount = iconRows * iconColumns;
+
+        /// <summary>
+        /// Length in bytes of the icon pixel data, derived from the pixel count, the samples per
+        /// pixel and the bits allocated: 16384 * 1 * (8 / 8) = 16384. This length is even.
+        /// </summary>
+        public const uint iconPixelDataLength = iconPixelCount * iconSamplesPerPixel * (iconBitsAllocated / 8);
+
 
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.Dicom
